When an entry in a language zip can't be extracted, the importer gives up on it quietly. After five failed attempts the entry is skipped, progress still reaches 100 and the batch still ends as Done. Only the log records the errors. The user is told the import succeeded even though some files of that language were never written.

The dialog should show which entries failed and which zip each came from. It should also offer a simple yes/no the view can use to show or hide a warning. Both should reset when a new selection is made and when the window loads.

Today each entry of a zip gets five tries inside UnzipAsync. A successful Extract breaks out of the loop. An IOException is logged, may delete a leftover .tmp file, and is followed by a 50 ms sleep before the next try. Any other exception faults the task. After the loop the entry counter is bumped and progress is recomputed, whether or not the entry was actually written. So an entry that fails every attempt leaves no trace the user can see. The zip's progress reaches 100, the task returns 1, and TasksFinished sets the overall status to Done once every task reports IsCompleted. The only evidence is a run of "Error in unzip async" lines in the log.

The point at which an entry is known to be lost is already in the code. The catch block runs with the loop counter t. Reaching that catch with t equal to 4 means attempts 0 through 3 also threw, because any success would have broken out earlier. So the cleanest place to notice a lost entry is inside that catch, guarded by t == 4. I don't need a separate "extracted" flag checked after the loop. The existing comment about the pause and the sleep itself stay as they are, so timing does not change.

To report it, I want a public collection the view can bind to, in the same way it binds to ZipsWithProgress. It will be an ObservableCollection of strings, each formed as the zip's file name, a colon and the entry's name, so the user can tell which language pack is incomplete. Alongside it I add a boolean that is true when the list is non-empty. The view can then show a warning area without a converter. That flag has no backing field. It is raised through RaisePropertyChanged from a CollectionChanged handler that the constructor attaches to the list, so it always follows the list's contents.

I considered other ways the code suggests. One is to show a MessageBox at the end of the batch, as UnzipAll already does for the "already canceled" case. That would block a pool thread or the test run, and it interrupts the user once per batch instead of letting them read the list at leisure. Another is to introduce a new per-zip or overall status value. UnzipStatus belongs to the shared contracts model and is compared in several places, so widening it reaches well beyond this view model. Returning a different number from UnzipAsync would also accomplish nothing: nobody reads the task results, and TasksFinished only looks at IsCompleted.

Threading is the main detail. The recording happens on a pool thread, but a WPF-bound ObservableCollection must be changed on the UI thread. So a small private helper builds the description, writes a warning to the log, and hands the Add to DispatcherHelper.CheckBeginInvokeOnUI, which the UnzipStatus setter already relies on. As a result, the CollectionChanged handler and the flag's notification also fire on the UI thread. Clearing happens in two places, both already on the UI thread: right after ZipsWithProgress.Clear() in the Browse action and in the LoadedCommand reset.

There is a small ordering effect. The Add is posted asynchronously, so TasksFinished can set Done slightly before the posted Add runs. The view still receives the item moments later through the collection notification, so the final picture is correct. Cancellation only stops a task at an entry boundary. So after a cancel, at most one more entry per running task could still exhaust its attempts and be recorded. If the user starts a new selection in that short window, such a late item could probably land in the new list. I consider that rare enough to accept rather than tie each record to a batch token. The token passed into UnzipAsync is read from the field when the task starts, so it doesn't identify the batch reliably anyway.

Take an example zip with 8 entries where one image cannot be written on any attempt. Today the per-zip progress ends at 100, the overall status ends at Done, and nothing on screen shows the missing file. With the change, the progress and status are exactly the same. In addition, the list holds one item naming the zip's file name and that entry, and the flag reads true.

A zip where every entry extracts on the first attempt never reaches a catch, so the list stays empty and the flag stays false. An entry that fails with the password but succeeds on attempt 1 without it is also not recorded, because the break happens before t reaches 4.

Exceptions other than IOException still fault the task as before and are not listed. That case already ends the task abnormally and is a separate concern. The existing comment describing the retry scheme remains true as written. The new lines carry their own comment explaining why the last failed attempt is recorded.

A test should pin down four things. First, a zip whose entry cannot be written ends with UnzipStatus Done and exactly one item in the failure list, naming that zip and entry. Second, the flag's PropertyChanged fires when that item arrives. Third, a fresh Browse selection or the Loaded command empties the list. Fourth, a clean zip leaves it empty. Existing tests that create the view model, add a pack and expect Done or Canceled keep working, since no status transitions change.

@@ -61,6 +61,10 @@
         {
             // Starts at Idle; the setter also builds both commands on first use.
             this.UnzipStatus = ContractsModel.UnzipStatus.Idle;
+
+            // Keeps HasFailedEntries in step with the list, so the view can show or hide its
+            // warning area.
+            _failedEntries.CollectionChanged += (s, e) => RaisePropertyChanged(() => HasFailedEntries);
         }
 
         public ContractsModel.UnzipStatus UnzipStatus
@@ -88,6 +92,26 @@
         {
             get { return _zipsWithProgress; }
             set { Set(() => ZipsWithProgress, ref _zipsWithProgress, value); }
+        }
+
+        private readonly ObservableCollection<string> _failedEntries = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Entries of the current selection that could not be extracted after every attempt,
+        /// each as "zip file name: entry name". Cleared when a new selection is made or the
+        /// window loads. Only changed on the UI thread.
+        /// </summary>
+        public ObservableCollection<string> FailedEntries
+        {
+            get { return _failedEntries; }
+        }
+
+        /// <summary>
+        /// True when at least one entry of the current selection could not be extracted.
+        /// </summary>
+        public bool HasFailedEntries
+        {
+            get { return _failedEntries.Count > 0; }
         }
 
         public RelayCommand BrowseCommand
@@ -112,6 +136,7 @@
                          if (result.HasValue && result.Value)
                          {
                              this.ZipsWithProgress.Clear();
+                             this.FailedEntries.Clear();
                              foreach (var fileName in dialog.FileNames)
                              {
                                  this.ZipsWithProgress.Add(new ContractsModel.ZipWithProgress(fileName));
@@ -291,6 +316,12 @@
                                 // Delete file and try again. File may exist from last run.
                                 File.Delete(existingTmpFile);
                             }
+                            // A failure on the last attempt means every attempt failed, so the
+                            // entry is reported instead of being skipped silently.
+                            if (t == 4)
+                            {
+                                RecordFailedEntry(zipWithProg, ze);
+                            }
                             // A short pause between attempts, whatever the error.
                             System.Threading.Thread.Sleep(50);
                         }
@@ -326,6 +357,21 @@
             return 1;
         }
 
+        /// <summary>
+        /// Records an entry that could not be extracted after every attempt, naming the zip it
+        /// came from. Called from the unzip tasks, so the list is changed on the UI thread.
+        /// </summary>
+        private void RecordFailedEntry(ContractsModel.ZipWithProgress zipWithProg, ZipEntry ze)
+        {
+            var description = Path.GetFileName(zipWithProg.FileName) + ": " + ze.FileName;
+            Log.Warn("Could not extract entry after all attempts: " + description);
+
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                this.FailedEntries.Add(description);
+            });
+        }
+
         public RelayCommand CancelCommand
         {
             get
@@ -361,6 +407,7 @@
                     (w) =>
                     {
                         this.ZipsWithProgress.Clear();
+                        this.FailedEntries.Clear();
                         this.UnzipStatus = ContractsModel.UnzipStatus.Idle;
                     }
                 ));
